When a character preview has no character bound, or its id becomes empty, it keeps showing the portrait and tint of the last character, and a preview that was never bound shows a bare white image. In places where nobody may be speaking this is misleading. Let designers choose, per preview in the inspector, what an empty preview shows: the last image as today, the missing-media image, or nothing at all, border included. The choice should hold from startup, and an image that finishes loading late must not overwrite it. Existing previews must look the same.

The None state is the one case in the display switch that does nothing. Its comment says so plainly: whatever texture is already shown stays. That is reasonable for a preview that is always filled again at once, but it means an empty binding cannot be told apart from the last character who was bound. The portrait, the material tint and the border color all survive, because nothing resets them.

The other half of the problem is startup. Awake leaves the border white, and until an image is set the raw image has only what the prefab gave it, which is probably no texture at all. A plain white rectangle is then what a player sees in a slot nobody has filled. So "empty" has two entry points: before the first binding, and after an id goes away. An option that covers only the second would be half a feature.

I know that the conversation history passes reply.speakerID straight to SetCharacter, and the subtitle view passes character.ID.Value. A reply without a speaker is probably possible, and there an old portrait would credit the line to the wrong person. Neither caller needs to change, because the choice belongs to how a given preview is laid out and not to the code that binds it. That points to a serialized field, in the same manner as the existing _allowOverride and _imageBorder.

I want three choices: keep the last image, show the missing texture, or hide. Two booleans could express the same thing but would allow a meaningless combination, so an enum is the better fit. KeepLast is both the first enum value and the field initializer, so prefabs saved without the field should come up with today's behavior. In that mode the None case still touches nothing.

For hiding, deactivating the whole game object is tempting but wrong here. SetImage already calls Reactivate on that object to keep the shader and the image in step, and the object may well carry layout or other components that should stay alive. Disabling the RawImage and the border graphic removes the pixels and leaves everything else alone. A small SetHidden helper does both, and returns early when nothing changes, so a preview that is never hidden never has its enabled flags written.

Coming back from hidden has to be automatic. Every image goes through SetImage with a color, so that path is where the graphics are switched on again. This has a pleasant effect while a new character's media is still loading: the preview stays hidden, or keeps the missing texture, until the real image is ready, and no older portrait flashes up in between. One limit is that a border disabled in the prefab on purpose would be enabled after a hide and show cycle. That only concerns previews that opt into hiding, and such a border would more sensibly be left unassigned.

Startup needs some care. SetImage ends with Reactivate, and toggling a game object's active state while it is inside Awake is something Unity complains about. I therefore separate the part that writes texture, ratio, tint and border color into ApplyImage, which SetImage calls before reactivating. Awake can use the plain part safely, since nothing has been drawn yet. In the None case, where the preview may already be on screen, the missing texture is followed by the same Reactivate that SetImage performs. I place the startup call before OnAwake, so a subclass that sets its own image there still wins.

Late loads are the less obvious edge case. LoadMediaPreview yields on the media load and then sets the image whatever has happened meanwhile, and both voice-over callbacks do the same. If the id is cleared during that wait, the finished load would repaint the old character or, through SetImage, bring the hidden graphics back. I do not want to depend on cancellation elsewhere catching every such load, so each of these three points asks whether the preview is currently showing its empty display and stops if it is.

That question is better computed than remembered. A flag set when the empty display appears would have to be cleared at exactly the right moment for the next binding, otherwise it would block that character's own legitimate load. IsEmptyShown simply reads the mode and the current CharacterID, so it cannot go stale. With KeepLast it is always false, and late loads behave as they do now. It does not address a load for one character finishing after another has been bound; that is a separate matter, and I leave it as it is.

Take a preview that shows "alice" with a red tint and then receives SetCharacter(null). Under the present lines the None case breaks at once, so her texture, the red material color and the red border remain. With Hide, both graphics become disabled. With MissingTexture, the texture becomes the missing-media one and both the tint and border turn gray, the same gray that the one-argument SetImage uses. With KeepLast, the result is the red portrait, exactly as before.

Now take an id "bob" whose media preview is still null, and let the observable change to an empty string before the load ends. Today SetImage(media.preview, color) runs afterwards and Bob appears in a slot that has no character. With Hide or MissingTexture the coroutine ends after the wait and the empty display stands. If "bob" is still bound when the load completes, IsEmptyShown is false, the image is applied, and a hidden preview becomes visible again.

A test should pin down each mode on a fresh preview and after unbinding, checking the texture, the material color and the enabled state of both the image and the border. It should also cover a preview with no border assigned, rebinding after a hide, and clearing the id during a load for both the override and the voice-over paths, including the failed voice-over load. The most important check is the default: unbinding with KeepLast must leave every one of those values untouched.

@@ -24,6 +24,22 @@
         [SerializeField] private bool _allowOverride = true;
         [SerializeField] private Image _imageBorder = null;
 
+        private enum EEmptyDisplay
+        {
+            /// <summary>Leaves the last image in place.</summary>
+            KeepLast,
+            /// <summary>Shows the missing-media texture in gray.</summary>
+            MissingTexture,
+            /// <summary>Hides the image and its border until the next image is set.</summary>
+            Hide
+        }
+
+        /// <summary>
+        /// What the preview shows while no character id is bound or the bound id is empty.
+        /// </summary>
+        [SerializeField] private EEmptyDisplay _emptyDisplay = EEmptyDisplay.KeepLast;
+        private bool _isHidden;
+
         private Project _project;
         private IObservableValue<string> _characterID;
         private RawImage _image;
@@ -57,6 +73,9 @@
                 _imageBorder.color = Color.white;
             }
 
+            // Nothing is bound yet, so the preview starts with its empty display.
+            ShowEmpty();
+
             // Runs after the project and image are set up, so subclasses can use them.
             OnAwake();
         }
@@ -156,7 +175,12 @@
             switch (state)
             {
                 case EPreviewState.None:
-                    // None leaves whatever texture is already shown.
+                    ShowEmpty();
+                    if (_emptyDisplay == EEmptyDisplay.MissingTexture)
+                    {
+                        // The texture changed while on screen, so refresh it as SetImage does.
+                        gameObject?.Reactivate();
+                    }
                     break;
                 case EPreviewState.MissingCharacter:
                     SetImage(GetMissingTexture());
@@ -248,6 +272,8 @@
         protected IEnumerator LoadMediaPreview(MediaElement media, Color color)
         {
             yield return MediaManager.Instance.LoadPreview(media);
+            // The id may have been cleared during the load; the empty display then stays.
+            if (IsEmptyShown) yield break;
             SetImage(media.preview, color);
         }
 
@@ -263,9 +289,12 @@
             yield return AssetManager.Instance.LoadTexture2D(textureContainer, 
                 () =>
                 {
+                    // As in LoadMediaPreview, a late result must not replace the empty display.
+                    if (IsEmptyShown) return;
                     SetImage(textureContainer.content as Texture2D, color);
                 }, () =>
                 {
+                    if (IsEmptyShown) return;
                     SetImage(GetMissingTexture());
                 });
         }
@@ -277,6 +306,16 @@
 
         protected void SetImage(Texture image, Color color)
         {
+            ApplyImage(image, color);
+            gameObject?.Reactivate(); // allows to avoid incoherence between the shader and the image display (lateupdate)
+        }
+
+        /// <summary>
+        /// Sets the texture and tint without reactivating the object, so it can run during Awake.
+        /// </summary>
+        private void ApplyImage(Texture image, Color color)
+        {
+            SetHidden(false);
             _image.texture = image;
             // The shader receives the image's aspect ratio, so it must be set again whenever the
             // texture changes.
@@ -286,7 +325,39 @@
             {
                 _imageBorder.color = color;
             }
-            gameObject?.Reactivate(); // allows to avoid incoherence between the shader and the image display (lateupdate)
+        }
+
+        /// <summary>
+        /// True while the empty display replaces the last image; always false with KeepLast.
+        /// </summary>
+        private bool IsEmptyShown =>
+            _emptyDisplay != EEmptyDisplay.KeepLast && string.IsNullOrEmpty(CharacterID);
+
+        private void ShowEmpty()
+        {
+            switch (_emptyDisplay)
+            {
+                case EEmptyDisplay.KeepLast:
+                    break;
+                case EEmptyDisplay.MissingTexture:
+                    ApplyImage(GetMissingTexture(), Color.gray);
+                    break;
+                case EEmptyDisplay.Hide:
+                    SetHidden(true);
+                    break;
+            }
+        }
+
+        private void SetHidden(bool hidden)
+        {
+            if (_isHidden == hidden) return;
+
+            _isHidden = hidden;
+            _image.enabled = !hidden;
+            if (_imageBorder != null)
+            {
+                _imageBorder.enabled = !hidden;
+            }
         }
 
         private Texture2D GetMissingTexture()
